A long translated caption stretches the button, and the control around it, without limit. In a configuration window it can run past the edge and become unreadable. Keep the button to about 300 pixels wide and show longer captions in full over several lines. Short captions should look as they do now.

SetDescription assigns the string straight to button1.Text, and button1 has AutoSize on with no upper bound. As the comment above the method says, the control is auto-sized too, so every extra word adds width to both. The captions are translated property descriptions that the device configuration forms pass in, so their length depends on the language, not on anything this control decides. Nothing here makes a long one turn onto a second line.

I want the bound on the button itself, through MaximumSize with a width of 300 and a height of 0. Windows Forms reads the zero as no limit, so the auto-sizing can still add height for wrapped text. Cutting the string in SetDescription would lose words, and switching AutoSize off would force me to measure text by hand. Setting the limit beside Location, with the other layout properties, also means any form scaling should probably treat it like the rest of the geometry.

Take a caption of 60 characters at roughly 6 pixels each. Today it needs about 360 pixels plus the button's borders, all on one line. With the limit the button stops at 300 and the text takes two lines, so the control gets taller instead of wider. A caption such as "Reset" fits in the starting size of 75 by 23 both before and after, so it looks the same. Anything that needs less than 300 pixels also keeps its present width.

The visible cost is height. A form that places rows at a fixed distance could have a wrapped button overlap the next row, so the layout in both configuration forms still has to be checked, and the method comment should warn about it. A test should set a short and a long caption, then pin that the short one leaves the size alone while the long one keeps the button within the scaled limit and makes it taller. One very long word without spaces is worth checking by eye.

@@ -25,7 +25,10 @@
 
         /// <summary>
         /// Replaces the button caption. Because both the button and this control are auto-sized, a
-        /// longer text widens the whole control as well.
+        /// longer text widens the whole control as well, but only until the button reaches its
+        /// maximum width. Beyond that the text wraps onto further lines and the control grows in
+        /// height instead, so a host that stacks controls should go by the actual height and not
+        /// assume a single text line.
         /// </summary>
         public void SetDescription(string d)
         {
@@ -74,6 +77,7 @@
             // 
             this.button1.AutoSize = true;
             this.button1.Location = new System.Drawing.Point(3, 3);
+            this.button1.MaximumSize = new System.Drawing.Size(300, 0);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
